A client that syncs a DAV collection again has no cheap way to learn what changed. The SQLite store's sync listing always returns every row in the collection, tombstones included, with the full content of every live item, even when a single entry has moved since the last visit. We want a caller who knows the last sequence it saw to get only what changed after it, deletions included, in the same order. A caller that has never synced should get the live items and no deletions. The existing listing must return what it returns today.

The need shows in ListDavItemsAsync. It has two modes. With includeDeleted it selects every row of the collection in ascending sync_seq order and blanks raw_data on tombstones; without it, it selects live rows by most recent update. The comment describes the first mode as being for incremental sync, but nothing in that query accepts a starting point. The caller has to take everything and discard what it already has.

That costs more than row count. The CASE expression empties raw_data only where deleted_at_utc is set, so each live item comes back with its whole body. For a collection where one entry changed, the store still reads and materialises every live body. The ordering column already holds what is needed to avoid this: the header says the collection counter rises on item deletion and that a tombstone carries the new sequence, so "later than what I saw" is a plain comparison on sync_seq.

I add a separate method, ListDavItemsChangedSinceAsync, instead of widening ListDavItemsAsync. An extra argument there would change a public signature that probably has to match a storage interface, and it would combine badly with includeDeleted: a starting sequence means nothing in the mode ordered by update time. The concrete SqliteMailStore is resolved from the service provider elsewhere in the program, so a public method on it can be reached. Offering it through an interface is a later step that belongs with whichever caller adopts it.

The comparison is strictly greater than. A caller passes the highest sequence it has already handled, so an item at exactly that sequence must not return. Ascending order then makes the next starting point easy to find: it is the SyncSeq of the last row returned. When the result is empty, the old value stays valid. I put this in the method's comment, because a caller who guesses at inclusive semantics would either repeat work or, by adding one itself, skip a change.

Take a collection with item a live at sequence 4, item b a tombstone at 6 whose content has not been purged, and item c live at 8. Today ListDavItemsAsync with includeDeleted true returns a, b and c, with b's RawData empty, whatever the client already knows. With the new method and a sinceSeq of 5, the result is b then c, and b's RawData is again empty. With 6 it is only c, and with 8 it is an empty list.

A first sync deserves its own rule. A client with no history holds nothing it could remove, so reporting tombstones to it is noise. For a sinceSeq of 0 or less I therefore filter on deleted_at_utc being null and leave the sequence comparison out altogether. In the example above, 0 gives a and c. Leaving the comparison out also means that a live row that somehow carries sequence 0 still reaches a new client, whereas "sync_seq > 0" would hide it. If the last live row sits below a later tombstone, the next call reports that tombstone once, which is harmless.

Both sync queries need the same column list, including the CASE that blanks deleted content under the name raw_data. Copying that long list would let the two drift apart, and the likely failure is a tombstone suddenly carrying content in one of them. I move it into one constant, DavSyncColumns, and use it in both. The full listing keeps the same columns, filter and order, so its results do not change. The comment explaining why the alias matters moves with the list.

I considered a row cap and leave it out. If two rows ever share a sequence, a cap that falls between them would make the caller resume past the second one and lose it without any sign. Avoiding that takes extra logic to finish a tied group, and nothing here calls for paging yet. The result is as large as the set of changes, which is the improvement wanted.

Two assumptions sit outside this code. The listing is only as good as the sequences on the rows, so whatever writes items has to give each changed item a fresh, higher sync_seq; that is probably how the item writes behave, but it should be checked before a client relies on this. Also, a remembered sequence belongs to one collection id. Used against a different collection whose counter is lower, it simply yields an empty list, so callers must keep the two values together.

Tests should pin the boundary: an item at exactly sinceSeq is absent and the next one is present. They should also check that a deletion after the starting point appears with DeletedAtUtc set and empty RawData, that 0 returns live items without tombstones, that a value above every row returns an empty list, and that rows come in ascending SyncSeq order. One more case should run the existing listing with includeDeleted true over the same data and confirm it still returns all rows with tombstone content blanked, since it now shares its column list.

@@ -3,9 +3,11 @@
  * with every call opening its own connection and every write serialized through _writeLock. Each
  * collection keeps a sync_seq counter that rises on upsert conflicts and on item deletion. A
  * deleted item becomes a tombstone carrying that new sequence and a synthetic etag, so the sync
- * listing, ordered by sync_seq, can report deletions. PurgeDavTombstoneContentAsync later blanks
- * tombstone content but keeps the row. Slugs are trimmed and lower-cased on both write and lookup,
- * and timestamps are stored as round-trip ISO strings compared as text.
+ * listing, ordered by sync_seq, can report deletions. ListDavItemsChangedSinceAsync returns only
+ * the part of that listing after a given sequence, so a returning client does not reread the whole
+ * collection. PurgeDavTombstoneContentAsync later blanks tombstone content but keeps the row. Slugs
+ * are trimmed and lower-cased on both write and lookup, and timestamps are stored as round-trip ISO
+ * strings compared as text.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -104,8 +106,18 @@
     }
 
     /// <summary>
+    /// Column list shared by the sync queries. Tombstones come back with raw_data blanked, and the
+    /// CASE keeps the column name raw_data, so ReadDavItem reads these rows and SELECT * rows alike.
+    /// </summary>
+    private const string DavSyncColumns =
+        "id, collection_id, principal_id, href_name, uid, etag, content_type, " +
+        "CASE WHEN deleted_at_utc IS NULL THEN raw_data ELSE '' END AS raw_data, " +
+        "summary, secondary_text, start_utc, end_utc, deleted_at_utc, sync_seq, updated_at_utc";
+
+    /// <summary>
     /// Two modes: live items with the most recently updated first, or every row including
-    /// tombstones in sync_seq order for incremental sync.
+    /// tombstones in sync_seq order for a full sync. ListDavItemsChangedSinceAsync serves clients
+    /// that only need what changed after a known sequence.
     /// </summary>
     public async Task<IReadOnlyList<DavResourceItem>> ListDavItemsAsync(
         Guid collectionId,
@@ -115,12 +127,41 @@
         await using var conn = await OpenAsync(ct).ConfigureAwait(false);
         // includeDeleted = sync path: tombstones are returned too, ordered by sync_seq, with raw_data blanked.
         await using var cmd = conn.CreateCommand();
-        // The CASE keeps the column name raw_data, so ReadDavItem reads both result shapes by
-        // name.
         cmd.CommandText = includeDeleted
-            ? "SELECT id, collection_id, principal_id, href_name, uid, etag, content_type, CASE WHEN deleted_at_utc IS NULL THEN raw_data ELSE '' END AS raw_data, summary, secondary_text, start_utc, end_utc, deleted_at_utc, sync_seq, updated_at_utc FROM dav_items WHERE collection_id = $cid ORDER BY sync_seq ASC"
+            ? $"SELECT {DavSyncColumns} FROM dav_items WHERE collection_id = $cid ORDER BY sync_seq ASC"
             : "SELECT * FROM dav_items WHERE collection_id = $cid AND deleted_at_utc IS NULL ORDER BY updated_at_utc DESC";
         cmd.Parameters.AddWithValue("$cid", collectionId.ToString());
+        var list = new List<DavResourceItem>();
+        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await r.ReadAsync(ct).ConfigureAwait(false))
+            list.Add(ReadDavItem(r));
+        return list;
+    }
+
+    /// <summary>
+    /// Incremental sync: live rows and tombstones whose sync_seq is strictly above sinceSeq, lowest
+    /// first. With sinceSeq 7, an item at 7 is left out and one at 8 is returned. A sinceSeq of 0 or
+    /// less means the client has never synced: it gets every live item and no tombstones, because it
+    /// holds nothing to remove. The SyncSeq of the last row is the sinceSeq for the next call; after
+    /// an empty result the old value stays valid.
+    /// </summary>
+    public async Task<IReadOnlyList<DavResourceItem>> ListDavItemsChangedSinceAsync(
+        Guid collectionId,
+        long sinceSeq,
+        CancellationToken ct = default)
+    {
+        var firstSync = sinceSeq <= 0;
+        await using var conn = await OpenAsync(ct).ConfigureAwait(false);
+        await using var cmd = conn.CreateCommand();
+        // Interpolation only picks fixed SQL text; both values are bound as parameters.
+        cmd.CommandText = $"""
+            SELECT {DavSyncColumns} FROM dav_items
+            WHERE collection_id = $cid AND {(firstSync ? "deleted_at_utc IS NULL" : "sync_seq > $since")}
+            ORDER BY sync_seq ASC
+            """;
+        cmd.Parameters.AddWithValue("$cid", collectionId.ToString());
+        if (!firstSync)
+            cmd.Parameters.AddWithValue("$since", sinceSeq);
         var list = new List<DavResourceItem>();
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await r.ReadAsync(ct).ConfigureAwait(false))
@@ -354,7 +395,7 @@
     };
 
     /// <summary>
-    /// Reads by column name, so both ListDavItemsAsync query shapes map the same way. The three
+    /// Reads by column name, so SELECT * rows and DavSyncColumns rows map the same way. The three
     /// optional timestamps go through GetNullableString, so NULL columns become null values.
     /// </summary>
     private static DavResourceItem ReadDavItem(SqliteDataReader r) => new()
